Restructuring a glycan tree fails unhelpfully when the tree is malformed. Removing a node that has no parent gives a bare index error. Inserting a node above a child that lacks a parent edge fails only after the tree is partly rewired. Both should raise an InvalidOperationException that identifies the nodes and the reason, and leave the tree untouched. Valid trees must behave as before.

Both methods rest on a precondition that is written only in a comment. RemoveNode says that it expects at least one parent and then goes straight to this.Parents[0]. InsertNodeAfter says, just above its re-parenting loop, that each child must already have a ParentEdge. When either rule is broken, the runtime reports it in its own terms, and nothing in that report says which residue was involved. These trees are built by several structure parsers, so a malformed input is the likely way to get here, and the node's name and id are what someone would need first.

The two cases differ in severity. For RemoveNode, a node with an empty Parents list, say Name "Gal" and Id "3", fails today with an ArgumentOutOfRangeException from the list indexer, before anything has changed. With the check it fails at the same point, but as an InvalidOperationException reading "Cannot remove node 'Gal' (id '3'): it has no parent." Only the type and the text differ.

InsertNodeAfter is worse, because the loop runs late. By then this node has already recorded the new parent, and parent.Children has been replaced by a fresh list holding only this node. Take a bracket inserted after "GlcNAc" (id "2"), whose child "Fuc" (id "5") has a null ParentEdge. Today that should end in a NullReferenceException inside the loop, with the tree half rewired. A caller that catches it is left holding a broken tree. So a better message at the point of failure is not enough: the children have to be examined before the first assignment. With the check on entry, the message ends "child node 'Fuc' (id '5') has no parent edge." and both nodes keep the lists they had.

The check has to look at the right list. An ordinary node re-parents its own Children, while a bracket takes over those of its first parent. That is the given parent unless the bracket already had one, so I pick the list the same way. I considered creating the missing edge on the spot, but that would give the child blank linkages and hide a tree that was put together wrongly. Returning quietly from RemoveNode is no better, since the caller would believe the node was gone. The wording for a node goes in one small private helper, so that the messages agree; if name and id are both blank, the message still says which rule was broken.

Any code that catches the index or null reference exception specifically would need to change; I think that is unlikely, but it should be checked. Tests should pin that a parentless removal throws InvalidOperationException with the name and id in the text, and that a bracket insertion with one edgeless child throws while Parents, parent.Children and tree.Edges stay as they were. They should also cover a bracket insertion where every child has an edge, which must still succeed.

@@ -79,10 +79,36 @@
             }
 
             /// <summary>
+            /// Identifies this node in error messages.
+            /// </summary>
+            private string Describe()
+            {
+                return "node '" + Name + "' (id '" + Id + "')";
+            }
+
+            /// <summary>
             /// inserts this node after the given parent, fixing parent-child and parentEdge relationships.
+            /// Throws InvalidOperationException, leaving the tree unchanged, if a child that would be
+            /// re-parented has no ParentEdge.
             /// </summary>
             public void InsertNodeAfter(GlycanNode parent, GlycanTree tree, Char linkage)
             {
+                // Check the children before anything is changed, so a bad one cannot leave the tree
+                // half rewired. A bracket takes over the children of its first parent, which is the
+                // given one unless the bracket already had a parent.
+                List<GlycanNode> moved = this.Children;
+                if (this.Symbol.Shape is LeftBracket)
+                {
+                    moved = (this.Parents.Count > 0 ? this.Parents[0] : parent).Children;
+                }
+                for (int i = 0; i < moved.Count; i++)
+                {
+                    if (moved[i].ParentEdge == null)
+                    {
+                        throw new InvalidOperationException("Cannot insert " + Describe() + " after "
+                            + parent.Describe() + ": child " + moved[i].Describe() + " has no parent edge.");
+                    }
+                }
                 this.Parents.Add(parent);
                 // if this is a bracket, then the bracket takes over the parent's children,
                 // so they are placed after the bracket.
@@ -110,7 +136,7 @@
                 parent.Children = new List<GlycanTree.GlycanNode>();
                 parent.Children.Add(this);
                 // For a non-bracket node the child list is usually empty here, so only a bracket
-                // re-parents anything; each child must already have a ParentEdge.
+                // re-parents anything; each child's ParentEdge was checked on entry.
                 for (int i = 0; i < Children.Count; i++)
                 {
                     GlycanNode node = Children[i];
@@ -150,7 +176,12 @@
             /// </summary>
             public void RemoveNode(GlycanTree tree)
             {
-                // Expects at least one parent; calling this on a node without parents throws.
+                // The first parent takes over our children, so a node without parents is refused
+                // before anything is changed.
+                if (this.Parents.Count == 0)
+                {
+                    throw new InvalidOperationException("Cannot remove " + Describe() + ": it has no parent.");
+                }
                 this.Parents[0].Children.Remove(this); // remove us from our parent's children
                 // now set all the children's parents to our parent.
                 for (int i = 0; i < Children.Count; i++)
